Importing custom fields from the tenant configs does more work than its result needs. Every stored custom field entity is loaded in full just to test an ID, that list is scanned again for each configured field, and the custom field service is asked even about fields whose entity is not stored and which can never be added. The cost grows with tenants, fields and entities together.

Please make the import scale with the fields that can be added. The added fields, their order, log lines and count should stay as they are. The service need no longer be consulted for a field without a stored entity.

Import decides for each configured field whether two things hold: its CustomFieldEntityId is among the stored entities, and the service returns nothing for its CustomFieldId. Only then does it build an AddCustomFieldModel and call Add. The decision is right, but the way it is reached is wasteful in three separate ways, and all three sit in or just before the nested loop over tenants and their CustomFields.

The first waste is the read. _storage.CustomFieldEntities.ToList() brings back whole entities, yet the only use of cfEntity is a comparison with null, and the only member the lookup touches is CustomFieldEntityId. Nothing from the entity reaches the model, since every value there comes from the config. Reading just the IDs is enough. If the storage property is a queryable over a database, which is probable, the projection also narrows what the database sends.

The second waste is FirstOrDefault over that list inside the inner loop. A field whose entity comes last, or is absent, walks the entire list. The number of comparisons is therefore bounded by fields times entities, although the list does not change during the call. A hashed match turns that into one pass over the IDs and one probe per field.

The third waste is probably the most expensive. _customFieldService.Get runs for every field before the entity result is considered, so a field with no stored entity still costs a service call whose answer cannot matter: the condition needs cfEntity to be non-null as well. If Get goes to the database, as it probably does, that is one round trip per hopeless field on every import.

Take two stored entities with IDs A and B, and one tenant with field 1 pointing at B and field 2 pointing at C, neither field known to the service. Today field 1 takes two comparisons and one Get and is added. Field 2 also takes two comparisons and one Get, and is then dropped because its entity is missing. With the new lines the IDs A and B are hashed once, field 1 matches and costs one Get and one Add, and field 2 falls out before the service is involved. AddedItems is 1 and there is one log line in both cases, but Get is called once and not twice.

I express the match as a LINQ Join between the flattened config fields and the stored IDs. Join hashes its inner sequence once and streams the outer one, which is the shape of this problem. It also preserves the order of the outer sequence, so fields still come out tenant by tenant and, within a tenant, in config order. Flattening with SelectMany first matters: joining inside the tenant loop would build the hash again for each tenant and give back part of the gain.

The smaller alternative is to keep the loops and move the Get call behind the entity test, so that the entity test comes first. That avoids the needless Get calls but leaves the full entity read and the repeated scan. A set of IDs with a Contains test would work as well as the join. I prefer the join because the fields that reach the loop body are then exactly those with a stored entity, and the remaining condition says only what it still has to decide, namely that cfModel is null.

I leave the per-field Get for the matching fields alone. Fetching all existing custom fields up front would save more calls, but it would change the meaning of the check. If two tenants list the same CustomFieldId, the second Get happens after the first Add and can see the new field. Because the joined sequence is lazy, each field is still looked up just before its own possible Add, so that interplay survives. I keep the ID read as an explicit ToList so that storage is read once, before any Add, as now.

Duplicates need one precaution. FirstOrDefault does not care whether an ID occurs twice among the entities, whereas a join yields the field once per matching ID. CustomFieldEntityId is probably unique in storage, but I do not want the import to rest on that, so the IDs go through Distinct before the join. I do this in memory after the read, so the comparison is the ordinary .NET equality and not whatever rule a database would apply.

Failures keep their form. The sequence is enumerated inside the same try block, so an exception from the storage read, from a tenant, from Get or from Add still ends up in importResult.Exceptions, and fields added before it remain added and counted. One difference is visible: if Get would throw for a field whose entity is not stored, that call no longer happens, so the import carries on to the later fields. That follows directly from not asking, and I consider it an improvement.

One thing should be checked outside this method. Loading full entities may, depending on the storage implementation, leave them tracked in a shared context, and the service's Add could in principle benefit from that by accident. The model passes only the CustomFieldEntityId, so Add probably resolves whatever it needs itself, but it is worth confirming. The comments that describe the entity list and the order of the checks also need rewriting, including the file header, as they would otherwise describe the old sequence.

A test should use a substitute service that records its Get calls. With the two-field example it should assert that Get is called for field 1 only, that Add receives field 1 with the field's own TenantId, and that AddedItems is 1. Further cases worth pinning are two tenants with interleaved matching and non-matching fields, to fix the order of adds and log lines; the same entity ID stored twice, to show that a field is handled once; and the same CustomFieldId under two tenants, where a service that returns added fields must lead to a single Add.

@@ -1,9 +1,10 @@
 /*
  * Adds custom fields from the tenant configs through ICustomFieldService when their custom field
- * entity is already stored and the service returns nothing for the CustomFieldId. Import loads
- * CustomFieldEntities once. For each tenant's CustomFields it asks the service for the field and
- * builds an AddCustomFieldModel from the config values. Each add is logged and counted, and errors
- * are returned in the DataImportResult rather than thrown.
+ * entity is already stored and the service returns nothing for the CustomFieldId. Import reads the
+ * stored entity IDs once and matches the CustomFields of all tenants against them in one pass. Only
+ * for a field that matches does it ask the service, and it builds an AddCustomFieldModel from the
+ * config values if the field is new. Each add is logged and counted, and errors are returned in the
+ * DataImportResult rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,48 +59,51 @@
 
             try
             {
-                // Entities are read once, so the lookup by CustomFieldEntityId sees only what was
-                // stored before this call. A field whose entity is missing is skipped without a
-                // log line.
-                var cfEntities = _storage.CustomFieldEntities.ToList();
+                // Only the entity IDs are needed. They are read once, so the match by
+                // CustomFieldEntityId sees only what was stored before this call.
+                var cfEntityIds = _storage.CustomFieldEntities.Select(x => x.CustomFieldEntityId).ToList();
 
-                foreach (var tenant in tenants)
+                // The join hashes the stored IDs once and keeps the config order of tenants and
+                // fields. A field whose entity is missing drops out here, without a log line and
+                // without a call to the service. Distinct keeps a field from coming out twice.
+                var importableFields = tenants
+                    .SelectMany(tenant => tenant.CustomFields)
+                    .Join(
+                        cfEntityIds.Distinct(),
+                        customField => customField.CustomFieldEntityId,
+                        cfEntityId => cfEntityId,
+                        (customField, cfEntityId) => customField);
+
+                foreach (var customField in importableFields)
                 {
-                    foreach (var customField in tenant.CustomFields)
+                    // Unlike the entity IDs, this asks the service once per matching field, so the
+                    // existence test depends on what ICustomFieldService.Get returns at that
+                    // moment.
+                    var cfModel = _customFieldService.Get(customField.CustomFieldId);
+
+                    // The entity is known to be stored here. If the field already exists, nothing
+                    // is added and nothing is logged.
+                    if (cfModel == null)
                     {
-                        var cfEntity = cfEntities.FirstOrDefault(x => x.CustomFieldEntityId == customField.CustomFieldEntityId);
+                        // add customField
+                        var model = new AddCustomFieldModel
+                        {
+                            CustomFieldId = customField.CustomFieldId,
+                            Title = customField.Title,
+                            TabName = customField.TabName,
+                            DataType = customField.DataType,
+                            FieldType = customField.FieldType,
+                            FieldNeedToBeAnonymized = customField.FieldNeedToBeAnonymized,
+                            CustomFieldEntityId = customField.CustomFieldEntityId,
+                            OptionFieldsJson = customField.OptionFieldsJson,
+                            OptionValuesJson = customField.OptionValuesJson
+                        };
 
-                        // Unlike the entity list, this asks the service once per field, so the
-                        // existence test depends on what ICustomFieldService.Get returns at that
-                        // moment.
-                        var cfModel = _customFieldService.Get(customField.CustomFieldId);
-
-                        // For example, a field whose entity ID is stored and whose ID the service
-                        // does not return is added. If the entity is missing or the field already
-                        // exists, nothing is added and nothing is logged.
-                        if (cfModel == null && cfEntity != null)
-                        {
-                            // add customField
-                            var model = new AddCustomFieldModel
-                            {
-                                CustomFieldId = customField.CustomFieldId,
-                                Title = customField.Title,
-                                TabName = customField.TabName,
-                                DataType = customField.DataType,
-                                FieldType = customField.FieldType,
-                                FieldNeedToBeAnonymized = customField.FieldNeedToBeAnonymized,
-                                CustomFieldEntityId = customField.CustomFieldEntityId,
-                                OptionFieldsJson = customField.OptionFieldsJson,
-                                OptionValuesJson = customField.OptionValuesJson
-                            };
-
-                            // The tenant passed is the custom field's own TenantId, not the
-                            // TenantId of the enclosing TenantConfig.
-                            _customFieldService.Add(model, customField.TenantId);
-                            importResult.Logg.Add($"Added custom field with id: {customField.CustomFieldId}, title: {customField.Title}");
-                            importResult.AddedItems++;
-                        }
-
+                        // The tenant passed is the custom field's own TenantId, not the
+                        // TenantId of the enclosing TenantConfig.
+                        _customFieldService.Add(model, customField.TenantId);
+                        importResult.Logg.Add($"Added custom field with id: {customField.CustomFieldId}, title: {customField.Title}");
+                        importResult.AddedItems++;
                     }
                 }
 
